Many names in Datatype share one number, and only the first name of each value is a data contract member. Code that wants to show or log a value cannot rely on getting that first name: the framework may give any of the names that share the number, and listing all values repeats the shared ones. Callers should be able to get, for any value, its first name and its second names, and a list holding each value once. The numbers of the earliest members should also be fixed in the source, since serialized data depends on them. Existing numbers, names and serialized output must stay as they are.

Datatype is one enumeration with two sorts of member. Some carry EnumMember and are what the data contract knows. Others are second names, such as SignedByte = SByte, Integer = Int and ASCII = String, which exist so that converters can use their own vocabulary. The comment above the second names states the rule: they are not data contract members, so a value always travels under its first name.

That rule holds only inside the data contract serializer. Everywhere else the two sorts look alike. SignedByte and SByte are the same number at run time, and when several names share a number the framework does not promise which of them ToString or Enum.GetName returns. Code that puts a Datatype into a message or a table can therefore show a name that never appears in the serialized form, and nothing in the source says which one it will be.

Listing has a related problem. Enum.GetValues returns one entry per name, not per number, so the value behind SByte comes back at least twice, once for SByte and once for SignedByte. Anything that fills a selection from it gets repeats and has to filter them itself, and it still has no dependable label for what remains.

The other half of a value's identity is its number, and that is weakly held at the top of the enumeration. Float through DateTime have no number written down, so they take 0 to 7 purely from their position. The remark on DatatypeInfo says that numbers must stay stable for serialized data, yet a member slipped in between Byte and Int would move Int from 3 to 4 and shift every unnumbered member after it, with no complaint from the compiler.

That remark is also in the wrong place. It talks about the gap at 8 and 9 and about what follows DateTime, but it is the summary of DatatypeInfo, which is 100. Someone adding a member after DateTime has no reason to read it. I want the warning to stand directly under DateTime, where the gap begins, and the DatatypeInfo summary to speak of DatatypeInfo only.

For the names, the distinction I need is already in the source: EnumMember marks a first name and its absence marks a second name. So I read it from there. A static class next to the enumeration, DatatypeNames, walks the public static fields of Datatype once, puts each marked field into a map of first names and gathers the unmarked ones by value. GetFirstName, GetSecondNames and Values then answer from those tables. I take the field name as the first name, which is right as long as the attribute is used plainly, as it is on the members here.

The obvious alternative is a switch that returns a literal for every value. It would be faster to read, but it would be a second copy of the enumeration that has to be kept in step by hand, and a forgotten case would surface as a missing label much later. Reading the attribute means that a new member is covered as soon as it is declared properly.

Another idea is to reorder the members so that the framework happens to pick the first name. I reject that for two reasons. The framework makes no promise about order, so it would only look fixed, and moving members could change what ToString returns today for code that already depends on it. I leave the set and the order of the members alone, so whatever ToString gives now it goes on giving.

Some concrete values. For Datatype.Integer, which is the number 3, ToString today may give Int, Integer or another name of that number. GetFirstName gives Int, and GetSecondNames includes Integer. For Datatype.ASCII the first name is String, with ASCII among the second names. For Unknown, which is -1, the first name is Unknown, and it stands at the front of Values because the list is in number order.

A number without a member needs a decision, because an integer read from old data can be cast to Datatype freely. For (Datatype)8, in the gap after DateTime, GetFirstName returns the text 8, the same as ToString gives for an undefined value, and GetSecondNames returns an empty collection. I prefer that to an exception, since a method used for display should not fail on the odd value that someone is trying to look at.

A mistake in the enumeration itself is different. If someone puts EnumMember on a second name, two first names claim one number, and adding the second to the dictionary throws, so the first use of the class fails with a type initialization error. I want that to be loud, because the rule about how a value travels would no longer be clear. The comment on the second names should therefore tell the next person to leave the attribute off and why.

The second names are sorted ordinally, since reflection does not guarantee the order in which it returns fields and a table should not change between runs. The collections handed out are read-only, because they are shared by all callers. The reflection happens once, in the static constructor, so repeated calls cost only a dictionary lookup.

Existing users are not affected. DataValue takes a Datatype in its constructor and TimeSpanValue passes Datatype.TimeSpan to it; both keep compiling and keep the same value. Writing 0 to 7 beside the first eight members yields exactly the numbers they have now, so stored numbers and compiled constants agree with the source as before. Converters that switch on second names see the same constants too.

A test should pin the eight numbers literally, from Float as 0 to DateTime as 7, because those are what serialized data relies on. It should check that GetFirstName gives SByte for SignedByte and String for ASCII, that (Datatype)8 gives 8 with no second names, and that Values holds no repeats and starts with Unknown. One more check is worth having: every value from Enum.GetValues should appear in Values, which would catch a number that has only second names, since such a number would be left out of the list and shown as digits.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Dtm.AdvanceFunction.DataTypes
@@ -12,49 +15,52 @@
 		/// Float
 		/// </summary>
 		[EnumMember]
-		Float,
+		Float = 0,
 
 		/// <summary>
 		/// Double
 		/// </summary>
         [EnumMember]
-        Double,
+        Double = 1,
 
 		/// <summary>
 		/// Byte
 		/// </summary>
         [EnumMember]
-        Byte,
+        Byte = 2,
 
 		/// <summary>
 		/// Int
 		/// </summary>
         [EnumMember]
-        Int,
+        Int = 3,
 
 		/// <summary>
 		/// Long
 		/// </summary>
         [EnumMember]
-        Long,
+        Long = 4,
 
 		/// <summary>
 		/// UInt
 		/// </summary>
         [EnumMember]
-        UInt,
+        UInt = 5,
 
 		/// <summary>
 		/// ULong
 		/// </summary>
         [EnumMember]
-        ULong,
+        ULong = 6,
 
 		/// <summary>
 		/// DateTime
 		/// </summary>
         [EnumMember]
-        DateTime,
+        DateTime = 7,
+
+        // 8 and 9 are skipped. Every first name carries its number, because the numbers must stay
+        // stable for serialized data; give a new member a number that no other member has.
 
 		/// <summary>
 		/// TimeSpan
@@ -99,8 +105,7 @@
         SByte = 16,
 
         /// <summary>
-        /// Values 8 and 9 are skipped, so a new member added after DateTime would take 8, not 10;
-        /// numbers must stay stable for serialized data.
+        /// Takes 100, apart from the other members, whose numbers all lie below it.
         /// </summary>
         [EnumMember]
         DatatypeInfo = 100,
@@ -136,7 +141,9 @@
 
         /// <summary>
         /// Second names of the members above, used by the device data converters; they are not
-        /// data contract members, so a value always travels under its first name.
+        /// data contract members, so a value always travels under its first name. Leave EnumMember
+        /// off a new second name too: <see cref="DatatypeNames"/> tells first and second names
+        /// apart by it.
         /// </summary>
         SignedByte = SByte,
         Integer = Int,
@@ -226,4 +233,116 @@
         [EnumMember]
         Unknown = -1
 	}
+
+	/// <summary>
+	/// Tells the first name of a <see cref="Datatype"/> value from its second names.
+	/// Several members share one number, and the framework does not say which of their names
+	/// ToString gives. Here the first name is always the one marked as a data contract member,
+	/// that is, the name under which the value is serialized.
+	/// </summary>
+	public static class DatatypeNames
+	{
+		/// <summary>
+		/// First name of each value
+		/// </summary>
+		private static readonly Dictionary<Datatype, string> firstNames =
+			new Dictionary<Datatype, string>();
+
+		/// <summary>
+		/// Second names of each value that has any, in ordinal order
+		/// </summary>
+		private static readonly Dictionary<Datatype, ReadOnlyCollection<string>> secondNames =
+			new Dictionary<Datatype, ReadOnlyCollection<string>>();
+
+		/// <summary>
+		/// Returned for values without second names
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> noNames = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Each value once, in the order of the numbers
+		/// </summary>
+		private static readonly ReadOnlyCollection<Datatype> values;
+
+		/// <summary>
+		/// Reads the names from the enumeration, so that a new member needs no entry here
+		/// </summary>
+		static DatatypeNames()
+		{
+			Dictionary<Datatype, List<string>> collected = new Dictionary<Datatype, List<string>>();
+
+			foreach (FieldInfo field in typeof(Datatype).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				Datatype datatype = (Datatype)field.GetValue(null);
+
+				if (field.IsDefined(typeof(EnumMemberAttribute), false))
+				{
+					// Two first names for one number are a mistake in the enumeration; Add throws then.
+					firstNames.Add(datatype, field.Name);
+					continue;
+				}
+
+				List<string> names;
+				if (!collected.TryGetValue(datatype, out names))
+				{
+					names = new List<string>();
+					collected.Add(datatype, names);
+				}
+
+				names.Add(field.Name);
+			}
+
+			foreach (KeyValuePair<Datatype, List<string>> pair in collected)
+			{
+				// Reflection promises no order of the fields.
+				pair.Value.Sort(string.CompareOrdinal);
+				secondNames.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+
+			List<Datatype> sorted = new List<Datatype>(firstNames.Keys);
+			sorted.Sort();
+			values = sorted.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets each value once, in the order of the numbers. Enum.GetValues repeats a value
+		/// for every second name it has.
+		/// </summary>
+		public static ReadOnlyCollection<Datatype> Values
+		{
+			get { return values; }
+		}
+
+		/// <summary>
+		/// Gets the first name of a value, whichever of its names the caller used.
+		/// </summary>
+		/// <param name="datatype">The value to name</param>
+		/// <returns>The first name, or the number as text if no member has that number</returns>
+		public static string GetFirstName(this Datatype datatype)
+		{
+			string name;
+			if (firstNames.TryGetValue(datatype, out name))
+			{
+				return name;
+			}
+
+			return datatype.ToString("D");
+		}
+
+		/// <summary>
+		/// Gets the second names of a value in ordinal order.
+		/// </summary>
+		/// <param name="datatype">The value whose second names are wanted</param>
+		/// <returns>The second names; empty if the value has none</returns>
+		public static ReadOnlyCollection<string> GetSecondNames(this Datatype datatype)
+		{
+			ReadOnlyCollection<string> names;
+			if (secondNames.TryGetValue(datatype, out names))
+			{
+				return names;
+			}
+
+			return noNames;
+		}
+	}
 }
